The mail service methods that send to several recipients accept only untyped object arrays. Code that holds its recipients in a list of strings has to convert it for every call, and an array with a wrong element, such as a number, compiles without complaint. Let callers pass string collections directly for recipients, copies and blind copies, including when a mail server and sender are given. Existing calls and existing implementations of the service must keep compiling and behaving as they do now.

Three members take recipient lists: SendMessageMultipleRecipients, SendMessageWithConfiguration and SendMessageMultipleRecipientsAndCopy. All of them declare those lists as object[], and the comment on the last one says outright that they are untyped. A caller with a List<string> cannot pass it and must build an array first; the copying method needs that three times. I know of one caller, the smart inbox handler, that does this with usersIds.ToArray(). Because the element type is object, the compiler also cannot object when something that is not a string ends up among the recipients.

The obvious move is to add members to IMailService with string-typed parameters, but that breaks every class implementing the interface, and CMailer is one that implements these members explicitly. Default interface methods would avoid that, yet they need a recent language version and runtime, and I would have to check that every project here has them. Changing the existing parameters from object[] is worse, since it breaks implementers and callers together. Extension methods in the same namespace give callers the typed form and ask nothing of implementers, so I put them in MailServiceExtensions beside the interface.

I choose IEnumerable<string> over a generic sequence on purpose. A string is itself a sequence of characters, so a generic version would accept a lone recipient string and treat each letter as a recipient. With IEnumerable<string> that mistake stays a compile error. The parameter covers lists, sets and query results alike. I make no claim about whether a string is a mail address or a user id; that meaning belongs to the implementation, and the strings go through as they are.

Take a List<string> holding "u1" and "u2". Today, passing it to SendMessageMultipleRecipients does not compile, because a list is not an object[]. With the new method in scope the same call compiles, and the service receives an object[] with "u1" and "u2" in that order. Now take new object[] { "u1", 42 }: it compiles today and still does, since it matches the interface member. A List<string>, however, cannot be given the 42 at all, so code moving to the typed form gains that check.

Existing calls keep their meaning because C# prefers an applicable instance member over an extension method. A string[] converts to object[], so it still binds to the interface member exactly as before. The same rule keeps the new methods from calling themselves: each one passes the result of ToArray<object>(), which is an object[], and so reaches the interface. I use ToArray<object>() rather than a plain ToArray() so that the array really is an object[] and not a string[] viewed as one, which would reject other element types if an implementation stored into it.

ToArray throws ArgumentNullException for a null sequence, so a caller without copies should pass an empty collection, and I say so in the comment on the copying method. An empty array is probably harmless to the mail service, but that should be checked against the implementation. A test with a recording IMailService should pin down that each of the three methods calls its interface counterpart once, that recipients, copies and blind copies land in their own positions with order kept, and that server name and sender are not swapped. The two existing comments on recipient lists should point to the typed form so that people find it.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PrireNor.Defs.Mail
 {
     /// <summary>
@@ -41,7 +44,7 @@
         /// <summary>
         /// Sends the mail to multiple recipients.
         /// </summary>
-        /// <param name="recipients">The recipients.</param>
+        /// <param name="recipients">The recipients. For string collections see <see cref="MailServiceExtensions"/>.</param>
         /// <param name="sSubject">S subject.</param>
         /// <param name="sBody">S body.</param>
         void SendMessageMultipleRecipients(object[] recipients, string sSubject, string sBody);
@@ -52,7 +55,38 @@
         void SendMessageWithConfiguration(string sServerName, object[] recipients, string sSender, string sSubject, string sBody);
         /// <summary>
         /// Recipients, copy and blind copy lists are untyped object arrays.
+        /// For string collections see <see cref="MailServiceExtensions"/>.
         /// </summary>
         void SendMessageMultipleRecipientsAndCopy(object[] recipients, object[] cc, object[] bcc, string sSubject, string sBody);
     }
+
+    /// <summary>
+    /// Lets callers of the Mail Service pass recipients as string collections.
+    /// </summary>
+    public static class MailServiceExtensions
+    {
+        /// <summary>
+        /// Sends the mail to multiple recipients.
+        /// </summary>
+        public static void SendMessageMultipleRecipients(this IMailService mailService, IEnumerable<string> recipients, string sSubject, string sBody)
+        {
+            mailService.SendMessageMultipleRecipients(recipients.ToArray<object>(), sSubject, sBody);
+        }
+
+        /// <summary>
+        /// Sends through a given mail server and sender address.
+        /// </summary>
+        public static void SendMessageWithConfiguration(this IMailService mailService, string sServerName, IEnumerable<string> recipients, string sSender, string sSubject, string sBody)
+        {
+            mailService.SendMessageWithConfiguration(sServerName, recipients.ToArray<object>(), sSender, sSubject, sBody);
+        }
+
+        /// <summary>
+        /// Sends with copy and blind copy. Pass an empty collection when there are none.
+        /// </summary>
+        public static void SendMessageMultipleRecipientsAndCopy(this IMailService mailService, IEnumerable<string> recipients, IEnumerable<string> cc, IEnumerable<string> bcc, string sSubject, string sBody)
+        {
+            mailService.SendMessageMultipleRecipientsAndCopy(recipients.ToArray<object>(), cc.ToArray<object>(), bcc.ToArray<object>(), sSubject, sBody);
+        }
+    }
 }
